Today, when the entered IP is wrong or the device is switched off, nothing in the window says so. UDP sends never fail for a silent peer, so the status bar keeps showing "Binded" and polling goes on quietly with no effect. I want the status bar to show that the device is not answering once a fair number of requests have gone out with no reply. The normal status should come back by itself as soon as any reply arrives. A fresh bind should start the watch from scratch. This would make setup mistakes visible at once.

The form talks to the device over a plain UDP socket. sendCmd builds the endpoint from ed_ip and ed_RemotePort on every call and calls peer.SendTo. The only failures it can see are local ones: a null peer, an unparsable IP or port, or a socket error. Each of those sets "Error while sending command!". A datagram sent to an address where nothing listens still counts as sent, so SendTo returns normally. Replies come back through callback_receive, which decodes the buffer and invokes evaluateResponse on the UI thread. If no reply ever comes, no code path touches the status bar. After bt_bind_Click sets "Binded", that text stays for as long as the user watches an unchanging form.

The missing piece is a link between what goes out and what comes back. Every operation here is a request that the device is expected to answer: the output toggles, the read buttons and the three polling requests. A running count of requests sent since the last reply is therefore a good enough signal. When the count passes a threshold, the device is probably not there or not listening on that port.

All the places involved run on the UI thread. sendCmd is reached from button and checkbox handlers and from Timer_polling_Tick. The timer has an Interval set from ed_interval and a Tick handler that touches controls directly, so it is probably the Windows Forms timer. evaluateResponse runs through Invoke, and bt_bind_Click is a click handler. The counter and the flag can therefore be plain fields with no locking. I deliberately keep the callback thread out of this. The count is reset inside evaluateResponse, not in callback_receive, so the socket thread never writes the fields.

I considered two other options. One is a timeout per request with its own timer. The replies are matched only by their first character and not by order, so a single request cannot be paired with its answer anyway. The other is a watch based on time in Timer_polling_Tick only, which would miss manual button presses when polling is off. Counting inside sendCmd covers both sources with one check. It also needs no new control, since the status bar is already where the form reports its state.

The threshold is a constant of 9 unanswered requests. With all three polling boxes checked, each tick sends three requests, so the warning appears on the third silent tick. With only one polling box checked, it takes nine ticks. When polling is off, it takes nine clicks. A single lost datagram on a busy network should not raise the warning, and this is high enough to avoid that. It is still low enough to show up within seconds at normal intervals. The test is >=, so the ninth send is the one that shows the text. A second field, noResponseShown, makes sure the text is set once and not rewritten on every later send. More importantly, it tells evaluateResponse that the status bar holds the warning and should be restored.

On restore, evaluateResponse sets the counter back to 0. If the warning is showing, it also writes "Binded" back, which is the text bt_bind_Click sets after a successful bind. This happens before the switch on the first character. As a result, a reply that then fails to parse still ends with "Error while receiving" in the status bar, as it does today. Any datagram counts as a reply, even one the switch ignores. bt_bind_Click binds to IPAddress.Any and accepts every sender, so a stray datagram from another host also clears the count. I accept that, because filtering senders is a different concern. The comment about the empty datagram says it "changes nothing". After this change it still leaves every control alone but resets the count, so I reword it.

A fresh bind must not inherit an old count. In bt_bind_Click I reset both fields right before "Binded" is written, after BeginReceive has succeeded. closeConnection needs no change. It sets "no connection" itself, and no reply can arrive after the socket is closed. The next bind clears the stale flag before it matters. If sendCmd fails locally, the catch overwrites the status with the send error. The count is not increased because the increment comes after SendTo, so a null peer or a bad IP never counts as an unanswered request.

Here is an example. Suppose the IP field points at an empty address, all three polling checkboxes are on, and the interval is 1000. Under the present code, every tick sends "GET /output?PW=...&", "GET /input?PW=...&" and "GET /counter?PW=...&". The status shows "Binded" indefinitely. Under the new code, the count reaches 3, then 6, then 9. On the ninth send the status becomes "No response from device", and further sends leave it alone.

Now suppose the device comes back and answers "input;0005". evaluateResponse resets the count to 0 and puts back "Binded". The 'i' branch then reads "0005" at index 6 and checks cb_input0 and cb_input2, with the other ten inputs cleared, as it does now. Against a device that answers every request, the count keeps dropping back to 0 and the warning never appears. The behaviour then matches today's.

Some comments have to follow. The header comment gains a sentence on the silence report. The sendCmd summary should say that successful sends are counted. The Timer_polling_Tick summary already explains that a tick sends up to three requests, and it can state what that means for the warning. The new fields get summaries in the same style as peer and receiveBuffer, including the note that only the UI thread touches them.

One assumption needs checking against the device. I assume every command gets a reply, including outputaccess and counterclear. If some command is probably answered with nothing, a user who clicks only that button nine times sees a false warning. Any read cancels it, and polling usually runs alongside, so the risk is small.

A test should bind against a peer that never answers and send nine commands. The status should read "No response from device" after the ninth and not after the eighth. A reply from a test server should then restore "Binded". A bind, nine silent sends, a stop and a rebind should show "Binded" again, with the count starting from zero. Against the existing web IO test server, which answers, the status should stay as it is today.

@@ -5,7 +5,9 @@
  * into receiveString and runs evaluateResponse on the UI thread to update the counter boxes and
  * input/output checkboxes, found by name. The field peer is shared by the UI handlers, the timer
  * and the callback. It is non-null only between a successful bind and closeConnection, and
- * bindenable and unbindenable switch the controls to match.
+ * bindenable and unbindenable switch the controls to match. Because UDP reports no error when
+ * nobody answers, commands sent without any reply are counted, and the status bar says so once
+ * too many have gone unanswered.
  */
 using System;
 using System.Data;
@@ -33,6 +35,22 @@
 		/// the start.
 		/// </summary>
 		private string receiveString;
+		/// <summary>
+		/// Commands sent since the last reply arrived. Only the UI thread touches it: sendCmd
+		/// counts up, evaluateResponse resets it, and bt_bind_Click starts it at zero.
+		/// </summary>
+		private int unansweredRequests;
+		/// <summary>
+		/// True while the status bar shows NoResponseText, so that the first reply can put the
+		/// bound status back and the text is not rewritten on every further send.
+		/// </summary>
+		private bool noResponseShown;
+		/// <summary>
+		/// After this many commands without any reply the device is reported as silent. Polling
+		/// sends up to three commands per tick, so with all three enabled this is three ticks.
+		/// </summary>
+		private const int MaxUnansweredRequests = 9;
+		private const string NoResponseText = "No response from device";
 
 		/// <summary>
 		/// Both delegates wrap methods passed to Invoke so that they run on the UI thread.
@@ -79,6 +97,9 @@
                     receiveBuffer = new byte[512];
                     // The receive loop starts here; each callback arms exactly one next receive.
                     peer.BeginReceive(receiveBuffer, 0, receiveBuffer.Length, SocketFlags.None, new AsyncCallback(callback_receive), peer);
+                    // A new binding starts without any unanswered commands.
+                    unansweredRequests = 0;
+                    noResponseShown = false;
                     sb_status.Text = "Binded";
                     unbindenable();
 
@@ -179,11 +200,20 @@
 
             delimiters = new char[] { ';' };
 
+            // Any datagram counts as an answer, whatever it contains. The warning is cleared
+            // before parsing, so a parse error below still ends up in the status bar.
+            unansweredRequests = 0;
+            if (noResponseShown)
+            {
+                noResponseShown = false;
+                sb_status.Text = "Binded";
+            }
+
             try
             {
 
                 // An empty datagram leaves a NUL first character, which matches no case and
-                // changes nothing.
+                // changes no control.
                 switch (receiveString[0])
                 {
                     case 'c':
@@ -264,7 +294,8 @@
 
         /// <summary>
         /// Any failure, including a null peer, a bad IP or a bad port, only sets the status text;
-        /// nothing is retried.
+        /// nothing is retried. Each successful send counts as unanswered until a reply arrives,
+        /// and after MaxUnansweredRequests of them the status shows NoResponseText.
         /// </summary>
         private void sendCmd(string cmd)
         {
@@ -278,6 +309,14 @@
                 remoteEndpoint = new IPEndPoint(IPAddress.Parse(ed_ip.Text), int.Parse(ed_RemotePort.Text));
                 sendbuffer = System.Text.Encoding.ASCII.GetBytes(cmd);
                 peer.SendTo(sendbuffer, 0, sendbuffer.Length, SocketFlags.None, remoteEndpoint);
+
+                // Counted only after SendTo succeeds, so local errors never look like silence.
+                unansweredRequests++;
+                if (unansweredRequests >= MaxUnansweredRequests && !noResponseShown)
+                {
+                    noResponseShown = true;
+                    sb_status.Text = NoResponseText;
+                }
             }
             catch (Exception) { sb_status.Text = "Error while sending command!"; }
         }
@@ -358,7 +397,8 @@
         /// <summary>
         /// The timer runs from startup, and this check keeps it silent until a bind succeeds. Each
         /// tick can send up to three requests, and the replies are matched only by their first
-        /// character, not by order.
+        /// character, not by order. With all three enabled, a silent device is reported after
+        /// three ticks.
         /// </summary>
         private void Timer_polling_Tick(object sender, EventArgs e)
         {
